The LinkStats tests leave several documented behaviours unchecked. The threshold table only probes the boundaries between bands, not the open ends. Nothing shows that a link reading Blocked or Timeout leaves that state once a probe answers again. The window-reset test covers probe to stream and a new address, but not stream back to probes. The summary figures are only checked for probes that mostly answered, never for a run with no answers, and never for stream readings. Please add cases for these so that regressions in recovery, resets and stream arithmetic are caught.

The suite builds each case on a fresh active link from the `Active` helper, feeds it round-trip times or a stream reading, and reads back `State` and the derived figures. What is there is sound, but it stops short in a few places where the class clearly has more behaviour than the tests describe.

The threshold theory is a good example. Its six rows sit on or just past the three band boundaries: 40 and 40.5, 80 and 80.5, 150 and 151. That pins the inclusive upper bounds, but no row checks what happens at the extremes. A reply of 0 ms should be Good, and a very slow reply such as 1000 ms should still be Bad and not fall through to some other state. These two rows are cheap and catch the kind of mistake where the first or last band is written as a closed range. I will mention them in the summary comment so it describes every row of the theory.

The miss test shows the entry side of Blocked and Timeout. Four misses in a row, with `BlockedAfter - 1` still reading Waiting, give Blocked when nothing ever answered. The same run after one answered probe gives Timeout. Nothing shows the exit. A link that has been Blocked and then gets a reply should not keep saying Blocked, and a link in Timeout should leave Timeout once a probe answers. I will extend both halves of that test with one more answered sample. For the assertion I will only say that the state is no longer Blocked or Timeout, and not name a quality band. The figures test shows that 25 percent loss still grades Good, but I do not know whether a much higher loss, as after four or five misses and one answer, pulls the grade down. Asserting Good there would tie the test to a rule I cannot confirm. Asserting that the stuck state is gone is the behaviour that matters here.

The reset test is named for a new source or address, yet it only switches from probes to a stream and then changes the address. The opposite direction, a stream reading followed by an ordinary probe, is untested. If the class only cleared on entering stream mode, stale stream values would stay mixed into the probe window. A separate fact will feed a stream reading, check `Source` is Stream, then add a single probe of 20. After that `Source` must no longer be Stream. `Samples` must be exactly [20.0], and `AvgMs`, `MinMs` and `MaxMs` must all be 20. With today's lines none of this is checked, so a window that wrongly kept the stream values 30 and 34 would give an average of 28 and pass silently. The new case catches that. I will compare `Source` with NotEqual against Stream rather than name the probe member. The existing tests only use Stream and None, and the assertion that matters is that the stream mode was left.

The stream reading in that fact will carry two values, [30, 34]. The fact asserts nothing about how they land in the window, so it does not depend on whether a multi-value reading becomes one sample or several. It only relies on the probe that follows replacing all of them.

For the figures, the one documented example has three answers and one miss. Its comment spells out the arithmetic: mean 25, range 20 to 30, steps 10 and 5 averaging 7.5, and 25 percent loss. The degenerate case with no answers at all is missing. There the average, minimum and maximum have nothing to be computed from, and `AvgMs` is already shown to be null on an empty window after an address change. I expect the same null for a window holding only misses, with loss at 100. I will use `BlockedAfter - 1` misses so the state stays Waiting, which the miss test already establishes, and the fact also checks that. I leave `JitterMs` out of this case. Whether jitter reads null or zero with fewer than two answers is a design choice the current tests do not settle.

Stream readings also go through the summary, but the only stream check is that a single value of 30 gives an average of 30. A fact that feeds the reading [20, 30, 25] should reproduce the documented probe example: `AvgMs` 25, `MinMs` 20, `MaxMs` 30, `JitterMs` 7.5 and state Good, with `Source` Stream. The existing case already turned [30] into a window of [30.0], which suggests each value in a reading becomes one sample. Using the same numbers as the probe example makes it plain that both sources share one set of arithmetic. I will not assert `LossPercent` for streams. A stream reading has no notion of an unanswered probe, and whether loss is then 0 or null is not settled anywhere in these tests.

I considered adding a new row per source to the threshold theory instead of separate facts. The theory is about single probe samples, though, and widening its signature to carry a source flag would muddy the clearest test in the file. Separate facts, named for the behaviour they pin, read better and fail with clearer names.

No production behaviour changes, and every call I make already appears in the file in the same form: `AddSample` with a number or null, `AddStreamReading` with a collection literal, `spikeMs: null` and `trafficSeen: true`, and the same property reads. `Select` is already used on `Samples`, so no new import is needed. Each fact starts from `Active()`, so they share no window with each other or with the existing cases.

Taking the example values: today, a stream reading of 30 and 34 followed by a probe of 20 has no test at all. Afterwards the window must hold just 20. Today, three misses on a fresh link are only checked for their state. Afterwards they must also give a null average, minimum and maximum and 100 percent loss.

Finally, the file's opening comment lists what the suite covers. I will extend it to mention recovery from misses, resets in both directions between probe and stream, and summary arithmetic for both sources, so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Exercises LinkStats through its setters and sample feeds: each test builds an active link,
  * pushes round-trip times (null for an unanswered probe) or a stream reading, then reads back the
- * derived state and figures, covering thresholds, miss handling, window resets and summary
- * arithmetic.
+ * derived state and figures, covering thresholds, miss handling and recovery from it, window
+ * resets in both directions between probe and stream, and summary arithmetic for both sources.
  */
 using DorraVan.Models;
 using Xunit;
@@ -25,15 +25,18 @@
 
     /// <summary>
     /// Each boundary value belongs to the lower band: 40 is still Good and 40.5 Fair, 80 Fair and
-    /// 80.5 Poor, 150 Poor and 151 Bad.
+    /// 80.5 Poor, 150 Poor and 151 Bad. The open ends are covered too: an instant reply of 0 is
+    /// Good and a reply far past the last boundary stays Bad.
     /// </summary>
     [Theory]
+    [InlineData(0, LinkState.Good)]
     [InlineData(40, LinkState.Good)]
     [InlineData(40.5, LinkState.Fair)]
     [InlineData(80, LinkState.Fair)]
     [InlineData(80.5, LinkState.Poor)]
     [InlineData(150, LinkState.Poor)]
     [InlineData(151, LinkState.Bad)]
+    [InlineData(1000, LinkState.Bad)]
     public void Quality_thresholds_are_inclusive_upper_bounds(double ms, LinkState expected)
     {
         var s = Active();
@@ -50,6 +53,9 @@
         never.AddSample(null);
         Assert.Equal(LinkState.Blocked, never.State);
         Assert.Empty(never.ChartSamples);
+        // The first answer ends the blocked reading.
+        never.AddSample(30);
+        Assert.NotEqual(LinkState.Blocked, never.State);
 
         var answered = Active();
         // A single answered probe is enough to turn the same run of misses into Timeout rather
@@ -57,6 +63,9 @@
         answered.AddSample(20);
         for (int i = 0; i < LinkStats.BlockedAfter; i++) answered.AddSample(null);
         Assert.Equal(LinkState.Timeout, answered.State);
+        // And a fresh answer ends the timeout.
+        answered.AddSample(25);
+        Assert.NotEqual(LinkState.Timeout, answered.State);
     }
 
     [Fact]
@@ -82,6 +91,22 @@
     }
 
     [Fact]
+    public void Switching_back_from_stream_to_probes_clears_the_window()
+    {
+        var s = Active();
+        s.AddStreamReading([30, 34], spikeMs: null, trafficSeen: true);
+        Assert.Equal(LinkSource.Stream, s.Source);
+
+        // The probe replaces every stream value instead of being averaged in with them.
+        s.AddSample(20);
+        Assert.NotEqual(LinkSource.Stream, s.Source);
+        Assert.Equal([20.0], s.Samples.Select(x => x!.Value));
+        Assert.Equal(20, s.AvgMs);
+        Assert.Equal(20, s.MinMs);
+        Assert.Equal(20, s.MaxMs);
+    }
+
+    [Fact]
     public void Figures_use_answered_probes_as_in_the_documented_example()
     {
         var s = Active();
@@ -95,4 +120,31 @@
         Assert.Equal(25, s.LossPercent);
         Assert.Equal(LinkState.Good, s.State);
     }
+
+    [Fact]
+    public void Figures_are_empty_and_loss_is_total_when_no_probe_answered()
+    {
+        var s = Active();
+        for (int i = 0; i < LinkStats.BlockedAfter - 1; i++) s.AddSample(null);
+        Assert.Null(s.AvgMs);
+        Assert.Null(s.MinMs);
+        Assert.Null(s.MaxMs);
+        Assert.Equal(100, s.LossPercent);
+        Assert.Equal(LinkState.Waiting, s.State);
+    }
+
+    [Fact]
+    public void Stream_readings_use_the_same_figures_as_probes()
+    {
+        var s = Active();
+        // The same values as the documented probe example, minus the miss: mean 25, range 20 to
+        // 30, steps of 10 and 5 averaging 7.5.
+        s.AddStreamReading([20, 30, 25], spikeMs: null, trafficSeen: true);
+        Assert.Equal(LinkSource.Stream, s.Source);
+        Assert.Equal(25, s.AvgMs);
+        Assert.Equal(20, s.MinMs);
+        Assert.Equal(30, s.MaxMs);
+        Assert.Equal(7.5, s.JitterMs);
+        Assert.Equal(LinkState.Good, s.State);
+    }
 }
